The SQL type mapper translates between SqlDbType, DbType and .NET types, but it knows nothing of the names SQL Server itself uses. Code that reads a column type from the catalog or a script gets text such as "nvarchar(50)", "[numeric](18, 2)" or "sql_variant" and has to keep its own translation table. The mapper should accept such names, in any letter case and including the common synonyms, wherever it accepts a SqlDbType today. It should also give the server name for a SqlDbType, DbType or .NET type. An unknown name must be distinguishable from a real sql_variant. Existing lookups must stay as they are.

The mapper keeps one static dictionary, defaultMaps, keyed by SqlDbType, and the static constructor creates it before RegisterDefaults fills it. The public lookups take a SqlDbType and hand back a .NET Type, a DbType or the list of maps, or take a Type or a DbType and hand back a SqlDbType. Nothing in the class takes or returns the text that SQL Server uses for a type, although that text is what a catalog query or a table script delivers.

A caller might try to bridge the gap by parsing the text as a SqlDbType member name, ignoring case. That works for "int" or "nvarchar", because the enum member and the server name differ only in case. It fails for "sql_variant", whose member is Variant, for "numeric", which is a synonym of decimal, and for "rowversion", which is a synonym of timestamp. It also fails as soon as a length is attached, as in "nvarchar(50)". The correspondence is therefore real mapping knowledge, and this class is where such knowledge belongs.

I want two dictionaries beside defaultMaps. One goes from SqlDbType to a single server name. The other goes from any accepted name to a SqlDbType and compares with StringComparer.OrdinalIgnoreCase. They cannot be one structure read both ways, because the relation is not one to one: "decimal", "numeric" and "dec" all lead to SqlDbType.Decimal, while Decimal has to answer with exactly one name. Registering a primary name writes to both dictionaries, and registering a synonym writes only to the second.

The alternative that the class suggests is to put the name into the TypeMap objects, as another entry next to the Type and the DbType. I decide against it. Entries in a map are stored under a mapper's identifier, so a name would need a mapper of its own, and the shared maps would gain an entry that other readers do not expect. There is also no natural place in one map for several synonyms. Plain dictionaries leave the existing maps untouched.

Initialisation order matters a little. Both dictionaries have to be created in the static constructor before RegisterDefaults is called, just like defaultMaps. The comment there says that every registration helper writes through SetDefaultMap, which stops being true once name helpers exist, so it has to be reworded. The name registration itself can run last, because it neither reads nor changes any map, and a short comment in RegisterDefaults should say that the ordering rule does not concern it.

For an unknown name I do not want to answer SqlDbType.Variant. "sql_variant" is a legitimate input that yields exactly that value, so a caller could not tell a misspelling from a real variant column. The name lookup therefore returns a nullable SqlDbType, with null for anything unrecognised, including a null or blank string. The lookups built on it follow from that: no .NET type, DbType.Object, or an empty array of maps. DbType.Object is less precise, but the return type is not nullable, and a caller who needs the distinction can ask for the SqlDbType first.

The text needs some cleaning before the lookup. Everything from the first opening parenthesis is cut off, square brackets are dropped, runs of white space collapse to one space, and a leading "sys." is removed. Collapsing the white space matters because several standard synonyms consist of more than one word, such as "double precision" and "national character varying". The schema prefix is removed only for sys, since a type in another schema is user defined even if its last part happens to look familiar.

Take "[numeric](18, 2)". Today there is no member that accepts it, and parsing it as an enum name fails because SqlDbType has no member of that spelling. With the new lookup the parenthesis cut leaves "[numeric]", dropping the brackets leaves "numeric", and the dictionary answers SqlDbType.Decimal. The new GetDefaultType overload then passes Decimal on to the existing lookup, so the .NET type is whatever the mapper already gives for that value.

In the other direction, DbType.UInt64 is a good example. The registration ties it to SqlDbType.Decimal without making it the default for Decimal. Asking for its server name goes through GetDefaultSqlDbType, which reads the entry stored under Instance.MapperID, and the name dictionary turns Decimal into "decimal". I deliberately route the DbType and Type overloads through the existing lookups, so that a name can never disagree with the SqlDbType the mapper reports for the same input.

Two SqlDbType values have no server name of their own. Udt and Structured stand for types that the database names itself, so returning an invented word would produce broken SQL. GetSqlTypeName returns null for them. The built-in CLR types "hierarchyid", "geometry" and "geography" are still accepted as input and lead to Udt, which is how the client represents them. That makes the round trip lossy for those three, and I think that is honest, because the enum value does not carry which type it was.

Other round trips are lossy as well, by design. "rowversion" leads to Timestamp and comes back as "timestamp", and "sysname" comes back as "nvarchar". A subtler case is "float(24)", which the server stores as real. Since the text in parentheses is ignored, the lookup answers Float. The double that normally goes with it holds every real value, so this widens and loses nothing, but a comment should record it. The cleaning is also meant for a type and not for a whole column definition: "int NOT NULL" is not recognised.

Adding overloads that take a string deserves a check against current callers. The parameter and value components call GetDefaultType with sqlParameter.SqlDbType and GetDefaultDbType with a SqlDbType variable, and neither converts to string, so those calls keep binding to the same methods. The base class probably has lookups taking a DbType or a Type under similar names. An argument of those types does not convert to string either. Only a bare null literal could bind differently, and I would not expect anyone to write that.

Registration uses Dictionary.Add and not an overwriting helper like SetDefaultMap. For default maps, replacing an earlier entry is intended. For names, registering the same text twice would be a mistake in the table, and failing in the static constructor exposes it the first time the class is used. After that constructor finishes, nothing writes to the two dictionaries, so concurrent reads need no locking.

A test should walk every SqlDbType except Udt and Structured, take its name, and look that name up again expecting the same value, which catches a value left without a name. Beyond that it should pin "NVARCHAR (max)" to NVarChar, "[sys].[geography]" to Udt, "national  character varying(10)" with its double space to NVarChar, and "sql_variant" to Variant. "dbo.int", an empty string and null should all give no result, an empty array from FindAllMaps and DbType.Object from GetDefaultDbType. On a framework whose enum has newer members, the walk has to skip those, since they have no registered name and yield null.

@@ -8,7 +8,8 @@
     #endregion namespaces
 
     /// <summary>
-    /// SQL 数据类型映射类，用于 SQL 数据类型与 .NET 数据类型的映射，包括 System.Data.SqlDbType 和 System.Data.DbType 两个枚举类型
+    /// SQL 数据类型映射类，用于 SQL 数据类型与 .NET 数据类型的映射，包括 System.Data.SqlDbType 和 System.Data.DbType 两个枚举类型，
+    /// 并支持 SQL Server 类型名称（例如 nvarchar）与上述类型的相互转换
     /// </summary>
     public class SqlDbTypeMapper : DbTypeMapper
     {
@@ -23,6 +24,16 @@
         /// 默认数据类型字典
         /// </summary>
         private static Dictionary<SqlDbType, TypeMap> defaultMaps = null;
+
+        /// <summary>
+        /// SQL 数据类型到 SQL Server 类型名称的字典
+        /// </summary>
+        private static Dictionary<SqlDbType, string> sqlTypeNames = null;
+
+        /// <summary>
+        /// SQL Server 类型名称（包括同义词）到 SQL 数据类型的字典，不区分大小写
+        /// </summary>
+        private static Dictionary<string, SqlDbType> sqlDbTypes = null;
 
         /// <summary>
         /// 当前实例
@@ -57,8 +68,10 @@
         static SqlDbTypeMapper()
         {
             defaultMaps = new Dictionary<SqlDbType, TypeMap>();
-            // defaultMaps must exist before RegisterDefaults runs, because every registration
-            // helper writes into it through SetDefaultMap. Registration touches Instance, so the
+            sqlTypeNames = new Dictionary<SqlDbType, string>();
+            sqlDbTypes = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase);
+            // The dictionaries must exist before RegisterDefaults runs, because the registration
+            // helpers write into them. Registration touches Instance, so the
             // singleton is first created here, inside the static constructor.
             RegisterDefaults();
         }
@@ -91,6 +104,17 @@
                 type = map[TypeMapper.Instance.MapperID] as Type;
             }
             return type;
+        }
+
+        /// <summary>
+        /// 返回指定 SQL Server 类型名称的默认 .NET 数据类型
+        /// </summary>
+        /// <param name="sqlTypeName">SQL Server 类型名称，例如 int 或 nvarchar(50)</param>
+        /// <returns>返回默认 .NET 数据类型，名称无法识别时返回 null</returns>
+        public Type GetDefaultType(string sqlTypeName)
+        {
+            SqlDbType? sqlDbType = this.FindSqlDbType(sqlTypeName);
+            return sqlDbType.HasValue ? this.GetDefaultType(sqlDbType.Value) : null;
         }
 
         /// <summary>
@@ -110,6 +134,17 @@
                 dbType = (DbType)map[DbTypeMapper.Instance.MapperID];
             }
             return dbType;
+        }
+
+        /// <summary>
+        /// 返回指定 SQL Server 类型名称的默认 .NET 的 DbType
+        /// </summary>
+        /// <param name="sqlTypeName">SQL Server 类型名称，例如 int 或 nvarchar(50)</param>
+        /// <returns>返回默认 .NET 的 DbType，名称无法识别时返回 DbType.Object</returns>
+        public DbType GetDefaultDbType(string sqlTypeName)
+        {
+            SqlDbType? sqlDbType = this.FindSqlDbType(sqlTypeName);
+            return sqlDbType.HasValue ? this.GetDefaultDbType(sqlDbType.Value) : DbType.Object;
         }
 
         /// <summary>
@@ -150,6 +185,56 @@
         }
 
         /// <summary>
+        /// 查找指定 SQL Server 类型名称对应的 SQL 数据类型
+        /// </summary>
+        /// <param name="sqlTypeName">SQL Server 类型名称，不区分大小写，可以带方括号、sys 架构前缀以及长度或精度</param>
+        /// <returns>返回对应的 SQL 数据类型，名称无法识别时返回 null</returns>
+        public SqlDbType? FindSqlDbType(string sqlTypeName)
+        {
+            SqlDbType sqlDbType;
+            // Length and precision are ignored, so float(24) yields Float although the server
+            // stores it as real.
+            if (sqlDbTypes.TryGetValue(NormalizeSqlTypeName(sqlTypeName), out sqlDbType))
+            {
+                return sqlDbType;
+            }
+            // There is no fallback to Variant here, because sql_variant is itself a valid name and
+            // the two cases must stay distinguishable.
+            return null;
+        }
+
+        /// <summary>
+        /// 返回指定 SQL 数据类型的 SQL Server 类型名称
+        /// </summary>
+        /// <param name="sqlDbType">指定的 SQL 数据类型</param>
+        /// <returns>返回不带长度和精度的类型名称，没有固定名称的类型（Udt 和 Structured）返回 null</returns>
+        public string GetSqlTypeName(SqlDbType sqlDbType)
+        {
+            string sqlTypeName;
+            return sqlTypeNames.TryGetValue(sqlDbType, out sqlTypeName) ? sqlTypeName : null;
+        }
+
+        /// <summary>
+        /// 返回指定的 .NET 的 DbType 的默认 SQL Server 类型名称
+        /// </summary>
+        /// <param name="dbType">指定的 .NET 的 DbType</param>
+        /// <returns>返回 GetDefaultSqlDbType 所得 SQL 数据类型的类型名称</returns>
+        public string GetSqlTypeName(DbType dbType)
+        {
+            return this.GetSqlTypeName(this.GetDefaultSqlDbType(dbType));
+        }
+
+        /// <summary>
+        /// 返回指定的 .NET 数据类型的默认 SQL Server 类型名称
+        /// </summary>
+        /// <param name="type">指定的 .NET 数据类型</param>
+        /// <returns>返回 GetDefaultSqlDbType 所得 SQL 数据类型的类型名称</returns>
+        public string GetSqlTypeName(Type type)
+        {
+            return this.GetSqlTypeName(this.GetDefaultSqlDbType(type));
+        }
+
+        /// <summary>
         /// 查找指定数据类型的所有映射关系
         /// </summary>
         /// <param name="sqlDbType">指定数据类型</param>
@@ -159,6 +244,17 @@
             // All maps registered by this mapper for the SqlDbType are returned, including cloned
             // ones, not only the default.
             return FindAllMaps(Instance, sqlDbType);
+        }
+
+        /// <summary>
+        /// 查找指定 SQL Server 类型名称的所有映射关系
+        /// </summary>
+        /// <param name="sqlTypeName">SQL Server 类型名称，例如 int 或 nvarchar(50)</param>
+        /// <returns>返回所有可用映射关系，名称无法识别时返回空数组</returns>
+        public TypeMap[] FindAllMaps(string sqlTypeName)
+        {
+            SqlDbType? sqlDbType = this.FindSqlDbType(sqlTypeName);
+            return sqlDbType.HasValue ? this.FindAllMaps(sqlDbType.Value) : new TypeMap[0];
         }
 
         #endregion public methods
@@ -215,6 +311,9 @@
             RegisterDefaultsByDbMapper();
             RegisterDefaultsBySqlMapper();
             RegisterDefaultsByTypeMapper();
+            // The names neither read nor change any map, so the order above does not concern them.
+            RegisterSqlTypeNames();
+            RegisterSqlTypeSynonyms();
         }
 
         /// <summary>
@@ -364,6 +463,81 @@
             RegisterDefaults(DbType.UInt64, SqlDbType.Decimal, false);
         }
 
+        /// <summary>
+        /// 注册 SQL 数据类型的 SQL Server 类型名称
+        /// </summary>
+        private static void RegisterSqlTypeNames()
+        {
+            // Udt and Structured are absent on purpose: the database names those types itself.
+            RegisterSqlTypeName(SqlDbType.BigInt, "bigint");
+            RegisterSqlTypeName(SqlDbType.Binary, "binary");
+            RegisterSqlTypeName(SqlDbType.Bit, "bit");
+            RegisterSqlTypeName(SqlDbType.Char, "char");
+            RegisterSqlTypeName(SqlDbType.Date, "date");
+            RegisterSqlTypeName(SqlDbType.DateTime, "datetime");
+            RegisterSqlTypeName(SqlDbType.DateTime2, "datetime2");
+            RegisterSqlTypeName(SqlDbType.DateTimeOffset, "datetimeoffset");
+            RegisterSqlTypeName(SqlDbType.Decimal, "decimal");
+            RegisterSqlTypeName(SqlDbType.Float, "float");
+            RegisterSqlTypeName(SqlDbType.Image, "image");
+            RegisterSqlTypeName(SqlDbType.Int, "int");
+            RegisterSqlTypeName(SqlDbType.Money, "money");
+            RegisterSqlTypeName(SqlDbType.NChar, "nchar");
+            RegisterSqlTypeName(SqlDbType.NText, "ntext");
+            RegisterSqlTypeName(SqlDbType.NVarChar, "nvarchar");
+            RegisterSqlTypeName(SqlDbType.Real, "real");
+            RegisterSqlTypeName(SqlDbType.SmallDateTime, "smalldatetime");
+            RegisterSqlTypeName(SqlDbType.SmallInt, "smallint");
+            RegisterSqlTypeName(SqlDbType.SmallMoney, "smallmoney");
+            RegisterSqlTypeName(SqlDbType.Text, "text");
+            RegisterSqlTypeName(SqlDbType.Time, "time");
+            RegisterSqlTypeName(SqlDbType.Timestamp, "timestamp");
+            RegisterSqlTypeName(SqlDbType.TinyInt, "tinyint");
+            RegisterSqlTypeName(SqlDbType.UniqueIdentifier, "uniqueidentifier");
+            RegisterSqlTypeName(SqlDbType.VarBinary, "varbinary");
+            RegisterSqlTypeName(SqlDbType.VarChar, "varchar");
+            RegisterSqlTypeName(SqlDbType.Variant, "sql_variant");
+            RegisterSqlTypeName(SqlDbType.Xml, "xml");
+        }
+
+        /// <summary>
+        /// 注册 SQL Server 类型名称的同义词，同义词只用于由名称查找 SQL 数据类型
+        /// </summary>
+        private static void RegisterSqlTypeSynonyms()
+        {
+            sqlDbTypes.Add("binary varying", SqlDbType.VarBinary);
+            sqlDbTypes.Add("character", SqlDbType.Char);
+            sqlDbTypes.Add("char varying", SqlDbType.VarChar);
+            sqlDbTypes.Add("character varying", SqlDbType.VarChar);
+            sqlDbTypes.Add("dec", SqlDbType.Decimal);
+            sqlDbTypes.Add("numeric", SqlDbType.Decimal);
+            sqlDbTypes.Add("double precision", SqlDbType.Float);
+            sqlDbTypes.Add("integer", SqlDbType.Int);
+            sqlDbTypes.Add("national char", SqlDbType.NChar);
+            sqlDbTypes.Add("national character", SqlDbType.NChar);
+            sqlDbTypes.Add("national char varying", SqlDbType.NVarChar);
+            sqlDbTypes.Add("national character varying", SqlDbType.NVarChar);
+            sqlDbTypes.Add("national text", SqlDbType.NText);
+            sqlDbTypes.Add("rowversion", SqlDbType.Timestamp);
+            sqlDbTypes.Add("sysname", SqlDbType.NVarChar);
+            // The built-in CLR types are all represented by Udt on the client.
+            sqlDbTypes.Add("geography", SqlDbType.Udt);
+            sqlDbTypes.Add("geometry", SqlDbType.Udt);
+            sqlDbTypes.Add("hierarchyid", SqlDbType.Udt);
+        }
+
+        /// <summary>
+        /// 注册 SQL 数据类型与其 SQL Server 类型名称的双向对应关系
+        /// </summary>
+        /// <param name="sqlDbType">SQL 数据类型</param>
+        /// <param name="sqlTypeName">SQL Server 类型名称</param>
+        private static void RegisterSqlTypeName(SqlDbType sqlDbType, string sqlTypeName)
+        {
+            // Add is used instead of overwriting, since a name registered twice is a mistake.
+            sqlTypeNames.Add(sqlDbType, sqlTypeName);
+            sqlDbTypes.Add(sqlTypeName, sqlDbType);
+        }
+
         #endregion RegisterDefaults
 
         /// <summary>
@@ -384,6 +558,37 @@
             }
         }
 
+        /// <summary>
+        /// 规范化 SQL Server 类型名称，去除长度、精度、方括号、多余空白以及 sys 架构前缀
+        /// </summary>
+        /// <param name="sqlTypeName">SQL Server 类型名称</param>
+        /// <returns>返回规范化后的名称，参数为 null 时返回空字符串</returns>
+        private static string NormalizeSqlTypeName(string sqlTypeName)
+        {
+            if (sqlTypeName == null)
+            {
+                return string.Empty;
+            }
+            string name = sqlTypeName;
+            int index = name.IndexOf('(');
+            if (index >= 0)
+            {
+                name = name.Substring(0, index);
+            }
+            name = name.Replace("[", string.Empty).Replace("]", string.Empty);
+            // Splitting on white space trims the name and reduces inner runs to one space, which
+            // the synonyms of several words rely on.
+            name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // Only the sys schema holds the built-in types. Any other schema prefix is kept, so
+            // user-defined types are not mistaken for built-in ones.
+            const string systemSchema = "sys.";
+            if (name.StartsWith(systemSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(systemSchema.Length);
+            }
+            return name;
+        }
+
         #endregion private methods
     }
 }
